Loading saved command data into a command that already has nested commands always creates new ones and adds them after the existing ones, so the children end up doubled. Let callers opt in to restoring into the nested commands that are already there, at every level, so that references to them stay useful. Children without a counterpart should still be created, and the default behaviour must stay as it is.

LoadNestedCommandsData walks the saved entries, hands each one the manager, and adds whatever CreateObject returns to the nested commands of m_Command. It never looks at what that collection already holds. That suits a freshly created command, but the Command property is settable, and NCommand itself builds an NCommandData and assigns itself to it, so data bound to a live, populated command is a normal situation. Restoring there appends a second set of children, and anything held against the first set no longer refers to the restored ones.

I want this as an option on the data object, off by default, because existing callers may rely on the append. Emptying the collection first would remove the doubling but still replace every child instance, which defeats the point of keeping references alive. Instead I pair a saved entry with the existing child at the same index, provided its runtime type equals the saved m_Type. For a pair, I set the entry's Command to that child and call LoadData on it; otherwise the entry goes through CreateObject and Add as today. The setting is passed down to each nested entry, so deeper levels behave the same way.

Take a command with two children and data holding two entries of the same types in the same order. Today it ends up with four children, and with the option off it still does. With the option on it keeps its two instances, each loaded from its entry. Now take one existing child of type A and two entries of type B. Today that gives three children, and with the option on it also gives three. The case matters because the first B is appended at index 1, where the second entry would find it and load over it if I compared against the live count. So I take the count once, before the loop, and only children present at that moment can be paired.

Existing children beyond the saved entries, or of another type, stay where they are; the option does not prune or reorder, and the property's comment should say that matching is by position and type. The backing field is marked NonSerialized, like m_Command, so formatter output does not gain a member. It also reads false after deserialization, which is the default I want, so the field is phrased so that false means the current behaviour. NSimpleCommandData overrides LoadNestedCommandsData, so the option probably has no effect there unless that override calls the base.

Tests should pin the default append, the paired case by instance identity, the mismatched case above, and a two-level command to prove the setting travels down. It still has to be checked that loading a child which already belongs to a context does not register it there twice; loading a populated top-level command probably raises the same question today.

@@ -127,12 +127,26 @@
         }
         protected virtual void LoadNestedCommandsData()
         {
+            // Only commands that are present before the restore starts may be reused,
+            // the ones appended by the loop below must not be matched again.
+            int existingCount = m_bReuseNestedCommands ? m_Command.m_arrCommands.Count : 0;
+
             // Lets restore the nested commands of the command
             for(int i = 0; i < m_arrCommands.Count; i++) 
             {
                 // Get a reference to the serialization data class.
                 NCommandData data	= (NCommandData)m_arrCommands[i];
                 data.m_Manager		= m_Manager;
+                // Let the deeper levels follow the same rule.
+                data.m_bReuseNestedCommands = m_bReuseNestedCommands;
+
+                // Restore the state into the existing command if it is of the saved type.
+                if(i < existingCount && m_Command.m_arrCommands[i].GetType() == data.m_Type)
+                {
+                    data.Command = m_Command.m_arrCommands[i];
+                    data.LoadData();
+                    continue;
+                }
 
                 // Create the nested command, restore its state.
                 m_Command.m_arrCommands.Add((NCommand)data.CreateObject());
@@ -146,11 +160,25 @@
             get { return m_Command; }
             set { m_Command = value; }
         }
+        /// <summary>
+        /// Determines whether loading restores the saved state into the nested commands the command already has.
+        /// A nested command is reused if it has the same position and type as the saved one,
+        /// otherwise a new command is created and appended. Existing commands are never removed.
+        /// The default is false - all nested commands are created and appended.
+        /// </summary>
+        public bool ReuseNestedCommands
+        {
+            get { return m_bReuseNestedCommands; }
+            set { m_bReuseNestedCommands = value; }
+        }
         #endregion
 
         #region Fields
         [NonSerialized]
         internal NCommand m_Command;
+        // Affects loading only, not a part of the saved state.
+        [NonSerialized]
+        internal bool m_bReuseNestedCommands;
         internal NCommandProperties m_Properties;
         internal ArrayList m_arrCommands;
         internal int m_iContextID;
